Shortcut text is only parsed when every modifier is spelled exactly as the lookup table expects. "Shift" and "shift" work, but "ctrl+c", "ALT+F4" or "CTRL+Shift+s" make the whole shortcut come back as no shortcut and log an error. macOS spellings also fail: only "Cmd" is known, so "Command", "Option" and the usual menu glyphs for Command, Option, Shift and Control are rejected. Modifier names should be recognised regardless of case, and these common macOS names and glyphs should be accepted too. Unknown tokens must still be rejected as they are today.

Today `GetPhotoshopKeyboardKey` splits the text on '+' with `SplitCsv`. It treats every token except the last as a modifier, passes each one through `toModifierKey`, and gives up with `Tracer.Error` and a null result as soon as one of them maps to `ModifierKey.None`. `toModifierKey` is a plain `TryGetValue` on `modifierKeys`. That dictionary is built without a comparer, so lookups are ordinal and case-sensitive. The table works around this for one name only, with a second `["shift"]` entry. Every other modifier has exactly one accepted casing, and the comment above the table even lists "ctrl" and "ALT" as inputs that fail.

That is the real gap. Shortcut strings come from settings, from menu captions and from people typing them, and casing is not consistent across those sources. One wrongly cased modifier turns the whole shortcut into "no shortcut". The main key is already lenient: a single character is upper-cased before lookup. So the modifier half is the only case-sensitive part of the format.

The mac side is thin as well. "Cmd" maps to `ModifierKey.Win`, but "Command" does not. There is nothing at all for Option, which the platform uses where Windows uses Alt. The glyphs ⌘, ⌥, ⇧ and ⌃ that mac menus print for these modifiers are also missing. A shortcut copied from such a menu cannot be parsed.

I want the dictionary itself to ignore case. It will be built with `StringComparer.OrdinalIgnoreCase`, which needs `using System;` next to the existing `System.Collections.Generic` import. Once the comparer is in place, the duplicate `["shift"]` entry is redundant. With an ignore-case comparer, the index initializer would simply overwrite the "Shift" slot with the same value, so I drop it instead of leaving a confusing line. I also add "Option" and "Opt" for Alt, "Command" and "Win" for Win, and the four glyphs for Win, Alt, Shift and Ctrl.

The code suggests another route: lower-casing the token in `toModifierKey` and storing lowercase keys. I don't like it. `ToLower` without a culture depends on the current culture, which is the classic trap with a dotted or dotless I. `ToLowerInvariant` would work, but it allocates a string per token and scatters the rule between the table and the lookup. An ordinal ignore-case comparer keeps the rule in one place and needs no change to the lookup body. The table stays readable with the canonical spellings. The other route, adding every casing by hand the way "shift" was added, does not scale and was clearly the stopgap here.

The rejection logic stays exactly as it is. An unknown token still yields `ModifierKey.None` from `TryGetValue`. The loop still logs the same message and returns null. "None" still maps to `ModifierKey.None`, so "None+c" and now also "none+c" are still rejected. The result for those is unchanged: before, "none" was unknown and produced None, and now it is known and also produces None. The error text, the null result for an empty string and the handling of the last token all stay the same.

Take "ctrl+shift+c" as an example. Under the current lines, "ctrl" misses the table, `toModifierKey` returns `ModifierKey.None`, an error is traced, and the method returns null. Under the new lines, "ctrl" matches "Ctrl" and "shift" matches "Shift", so modifiers becomes Ctrl|Shift, and 'c' is upper-cased and looked up with those modifiers. Another example is "Option+Command+s". Today it returns null on the first token. With the change it yields the 'S' key with Alt|Win. "ALT+F4" goes down the named-key path: the first token now gives Alt, "F4" is resolved by `GetKeyboardKey`, and `ChangeModifierKey` applies Alt.

There are a few edge cases to think through. The glyphs are single characters, but that only matters for the last token, which is never looked up as a modifier. "⌘+c" therefore splits into a modifier token and a key token as intended. A glyph used as the last token behaves as it does today, going through the single-character branch. Repeated or mixed spellings such as "Cmd+Command+z" just OR the same flag twice, as the existing comment says. Whitespace around tokens is not part of this change. "Ctrl + c" behaves exactly as it does now, because that is a separate decision about the main key too.

Callers can notice one thing. Strings that used to produce null plus an error trace now produce a real key. That is the point of the change, and I don't expect anything to rely on "ctrl+c" being refused. No stored format changes: any string that parsed before parses to the same key now, because every previously accepted spelling is still in the table with the same value.

Some comments become false and must be mended. The table's summary claims case sensitivity and gives "ctrl" and "ALT" as failures, so I rewrite it to describe the ordinal ignore-case match and list the aliases. The comment in the loop about unrecognised tokens should say that case no longer matters. The doc on `GetPhotoshopKeyboardKey` should mention which modifier names are accepted. The summary on `toModifierKey` should note that the lookup ignores case.

A test should pin down several cases. "ctrl+shift+c", "CTRL+SHIFT+C" and "Ctrl+Shift+c" must give the same key and modifiers. "Option+x" must equal "Alt+x", and "Command+x" must equal "Cmd+x". "⌘+⇧+z" must give Win|Shift with 'Z'. Unknown modifiers such as "Hyper+c" must still return null, "None+c" and "none+c" must still return null, and an empty string must still return null.

@@ -1,5 +1,6 @@
 namespace Zalbevan.PhotoshopUxpPlugin
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -8,19 +9,29 @@
     public static class PhotoshopKeyboardExtensions
     {
         /// <summary>
-        /// Modifier lookup is case-sensitive. "Shift" and "shift" both match, but "ctrl" or "ALT"
-        /// do not, and a token that does not match makes the whole shortcut fail. "Cmd" maps to the
-        /// Win modifier.
+        /// Modifier lookup ignores case, so "Shift", "shift" and "SHIFT" all match, as do "ctrl"
+        /// and "ALT". The comparison is ordinal, so it does not depend on the current culture.
+        /// Besides the Windows names, the macOS names are accepted: "Cmd" and "Command" map to the
+        /// Win modifier, "Option" and "Opt" map to Alt, and the menu glyphs for Command, Option,
+        /// Shift and Control map to Win, Alt, Shift and Ctrl. A token that matches none of these
+        /// makes the whole shortcut fail.
         /// </summary>
-        private static readonly Dictionary<string, ModifierKey> modifierKeys = new Dictionary<string, ModifierKey>()
+        private static readonly Dictionary<string, ModifierKey> modifierKeys = new Dictionary<string, ModifierKey>(StringComparer.OrdinalIgnoreCase)
         {
             ["None"] = ModifierKey.None,
             ["Shift"] = ModifierKey.Shift,
-            ["shift"] = ModifierKey.Shift,
             ["Alt"] = ModifierKey.Alt,
+            ["Option"] = ModifierKey.Alt,
+            ["Opt"] = ModifierKey.Alt,
             ["Ctrl"] = ModifierKey.Ctrl,
             ["Control"] = ModifierKey.Ctrl,
             ["Cmd"] = ModifierKey.Win,
+            ["Command"] = ModifierKey.Win,
+            ["Win"] = ModifierKey.Win,
+            ["⌘"] = ModifierKey.Win,
+            ["⌥"] = ModifierKey.Alt,
+            ["⇧"] = ModifierKey.Shift,
+            ["⌃"] = ModifierKey.Ctrl,
         };
 
         /// <summary>
@@ -28,6 +39,10 @@
         /// Given a string that represents a keyboard combination like "Ctrl+Shift+c", 
         /// converts that string into a KeyboardKey object with the appropriate ModifierKey set
         /// and the main key set from the last part of the string.
+        /// 
+        /// Modifier names are matched without regard to case, so "ctrl+shift+c" and
+        /// "CTRL+SHIFT+C" give the same key. The macOS names "Command" and "Option" and the
+        /// Command, Option, Shift and Control menu glyphs are accepted as well.
         /// 
         /// </summary>
         public static KeyboardKey GetPhotoshopKeyboardKey(this string shortcut)
@@ -49,8 +64,8 @@
             for (int i = 0; i < tokens.Length - 1; i += 1)
             {
                 var current = tokens[i].toModifierKey();
-                // An unrecognised token is rejected. Because "None" also maps to None, a text like
-                // "None+c" is rejected here too.
+                // An unrecognised token is rejected; case does not matter when matching. Because
+                // "None" also maps to None, a text like "None+c" or "none+c" is rejected here too.
                 if (current == ModifierKey.None)
                 {
                     Tracer.Error("failed to process ModifierKey: " + tokens[i] + "Stacktrace");
@@ -81,8 +96,8 @@
         }
 
         /// <summary>
-        /// Returns the mapped modifier for a token. On a miss, TryGetValue writes the type's
-        /// default value to result.
+        /// Returns the mapped modifier for a token, ignoring case. On a miss, TryGetValue writes
+        /// the type's default value to result.
         /// </summary>
         private static ModifierKey toModifierKey(this string token)
         {
